Closing the templatizer handles two failures badly. If the aggregate behind it is missing or is not a Genie, the close command throws before it asks anything, so the user cannot close the window with it. If closing the window itself fails, the owning facet editor has already been switched to its structure viewer and stays there, although the templatizer may still be open. In the first case the user should get the existing "not saved" question and be able to close. In the second, the owner should return to the modes it had, and the original error should still surface.

Execute has two weak points, one at each end of the close. At the start it casts Target.Context.Aggregate straight to Genie and looks for the first GenieElement in its Elements. At the end it sets IsTemplatizerMode to false and TemplateEditorMode to TemplateStructureViewer on the owner, and only then calls CloseTemplatizerWindow. Neither end has a plan for something going wrong.

The cast is there only to answer a yes or no question: is there a GenieElement already, or does the user need to be warned? An aggregate of another type makes it throw an InvalidCastException. A null aggregate passes the cast and then fails on Elements with a NullReferenceException. Either way a check that merely decides whether to prompt stops the close altogether, and the exception says nothing useful to somebody who pressed Close.

I considered throwing a clearer exception that names the actual aggregate type. That would help a developer reading a log, but the user would still be stuck with the window. I also considered closing silently when the aggregate is not a Genie, but that drops the warning exactly where the command knows least. Treating "no Genie" as "no GenieElement" is the cautious answer: the statement is true, the existing question already covers it, and its default is No, so dismissing it keeps the templatizer open. So I put the lookup in a small private property, HasGenieElement, which uses a type test and returns false when there is no Genie to look in.

Take an aggregate that is some other type. Today the cast throws, res is never set and no message box appears. With the property, HasGenieElement is false, the GenieElementNotSaved question is shown, Yes goes on to close and No leaves everything alone. For a Genie whose Elements hold one GenieElement, the present lookup returns that element and res stays Yes; the new property returns true and res stays Yes as well, so there is still no prompt. A Genie without such an element prompts before and after. OfType skips nulls, so asking Any gives the same answer as comparing FirstOrDefault with null.

The closing end is a matter of ordering. The comment there says the flags are reset before the window closes so that the facet editor shows the TemplateStructureViewer afterwards, so simply moving the assignments below the call would risk the very behaviour the order is meant to secure. I keep the order, remember both values first, and put them back if anything in the sequence throws. Suppose the owner starts with IsTemplatizerMode true and CloseTemplatizerWindow throws. Today the owner is left with false and TemplateStructureViewer. With the restore it is back at true and its earlier editor mode when the exception leaves Execute.

The catch has no exception type because it does not try to judge the failure; it only undoes what this command did and rethrows with a bare throw, so the same exception and its stack trace reach whoever invokes the command. Swallowing it, or turning it into a message box of my own, would hide a fault and need a new text. I hold the owner in a local so that the restore reaches the same object that was changed, even if closing clears the target's reference to it. The modes go back in the reverse of the order in which they were set.

Two limits are worth stating. If CloseTemplatizerWindow were to throw after the window has really gone, the owner would return to templatizer mode with nothing open; I think a failure before the window closes is more likely, but how that method behaves still has to be checked. Also, the question reads Target.Context.Editor.Original for its associated targets, so a context with no Editor would still fail there. A missing aggregate probably does not imply a missing editor, and I leave that line as it is.

The comments have to follow. The one saying that the cast throws becomes false and goes away, and its remark about derived types moves next to the OfType call. The description at the top should cover the wider reason for asking and the restore, and Execute gets a short summary that says failures are passed on, since that is what a caller needs to know.

Tests should pin down a non-Genie and a null aggregate, each leading to the question, with No leaving the owner's modes and the window untouched and Yes closing. A Genie with an element should close without any question. Finally, a CloseTemplatizerWindow that throws should leave both owner modes at their starting values and let that same exception out, while a successful close should leave false and TemplateStructureViewer.

@@ -1,7 +1,9 @@
 /*
  * Closes the templatizer and returns the owning facet editor to its structure viewer. Execute acts
- * only when there is a target without a VjcWrapViewModel. If the Genie aggregate holds no
- * GenieElement yet, Execute asks for confirmation before closing.
+ * only when there is a target without a VjcWrapViewModel. If no GenieElement is found, because the
+ * Genie aggregate holds none yet or because there is no Genie aggregate at all, Execute asks for
+ * confirmation before closing. If closing fails, the owner gets its previous modes back and the
+ * failure is passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Gets whether the context aggregate already holds a GenieElement. An aggregate that is
+        /// missing or is not a Genie holds none, so the user is asked instead of the close failing.
+        /// </summary>
+        private bool HasGenieElement
+        {
+            get
+            {
+                var genie = Target.Context.Aggregate as Genie;
+                // OfType also matches types derived from GenieElement.
+                return genie != null && genie.Elements.OfType<GenieElement>().Any();
+            }
+        }
+
+        /// <summary>
         /// Called when the command is initialized.
         /// </summary>
         public override void Initialize()
@@ -49,30 +65,46 @@
             DisplayName = AdditionalInfo = Resources.Base.CommonTexts.Close;
         }
 
+        /// <summary>
+        /// Closes the templatizer, after a confirmation when no GenieElement is found. A failure
+        /// while closing is passed on to the caller once the owner's modes are restored.
+        /// </summary>
+        /// <returns>Always null.</returns>
         public override FoundationEssentials.DataContracts.Result Execute()
         {
             // Targets with a VjcWrapViewModel, and null targets, are ignored, and null is still
             // returned.
             if (Target != null && Target.VjcWrapViewModel == null)
             {
-                // The cast throws if the context aggregate is not a Genie. OfType also matches
-                // types derived from GenieElement.
-                var genie = ((Genie)Target.Context.Aggregate).Elements.OfType<GenieElement>().FirstOrDefault();
                 // Yes is the default, so closing goes ahead without a prompt when an element
                 // exists.
                 MessageBoxResult res = MessageBoxResult.Yes;
-                if (genie == null)
+                if (!HasGenieElement)
                 {
                     // The question defaults to No, so dismissing it keeps the templatizer open.
                     res = base.Context.ShowMessageBlockingAll(VjcTemplatizationTexts.GenieElementNotSaved, new MessageDialog() { CommandHeader = VjcTemplatizationTexts.TemplatizerCloseTitle, AssociatedTargets = new List<object> { Target.Context.Editor.Original } }, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 }
                 if (res == MessageBoxResult.Yes)
                 {
-                    // The owner's mode flags are reset before the window closes, so the facet
-                    // editor shows the TemplateStructureViewer afterwards.
-                    Target.OwnerFrameViewModel.IsTemplatizerMode = false;
-                    Target.OwnerFrameViewModel.TemplateEditorMode = FacetEditorViewModel.EditorModeEnum.TemplateStructureViewer;
-                    Target.CloseTemplatizerWindow();
+                    var owner = Target.OwnerFrameViewModel;
+                    var previousTemplatizerMode = owner.IsTemplatizerMode;
+                    var previousEditorMode = owner.TemplateEditorMode;
+                    try
+                    {
+                        // The owner's mode flags are reset before the window closes, so the facet
+                        // editor shows the TemplateStructureViewer afterwards.
+                        owner.IsTemplatizerMode = false;
+                        owner.TemplateEditorMode = FacetEditorViewModel.EditorModeEnum.TemplateStructureViewer;
+                        Target.CloseTemplatizerWindow();
+                    }
+                    catch
+                    {
+                        // The templatizer may still be open, so the owner must not stay in the
+                        // structure viewer. The failure itself is left to the caller.
+                        owner.TemplateEditorMode = previousEditorMode;
+                        owner.IsTemplatizerMode = previousTemplatizerMode;
+                        throw;
+                    }
                 }
             }
             return null;
